The parent widget lets a parent send ready-made notifications, but the only trace of a successful send is a short toast. Once that fades, the item looks the same as one that was never used, so it is easy to send the same message twice or to doubt whether it went out. Each sendable item should offer, for display, whether it was successfully sent today from this widget and at what time, as 24-hour hours and minutes. This has to survive a reload of the list, and a send from an earlier day must not reappear after a reload.

When the service answers a send with true content, the branch under response?.Content == true does one thing: it raises a toast with ResourceStrings.Sent. Nothing is written to the item, and nothing is kept in the view model. After Session.USERDIALOGS_TOAST_DURATION seconds there is no sign left that the message went out, and the item carries only its two IDs, its Type and its Text, none of which says anything about a send.

The need is a lasting mark on the item. The list is a set of ready-made messages that can be chosen again and again, so a parent who comes back to the widget an hour later has to remember what was sent. A time of day next to the item answers that, and a boolean beside it lets a template switch an icon or a style without a converter that tests for null.

The obvious small step is to set a property on model inside the send callback and stop there. That fails at the next load. RefreshAsync builds sendNotifications from model.Notifications with fresh SendNotificationItemModel objects each time, and the comment just below says that later loads clear and refill the collection. Any mark held only on the item goes away with the old object. The view model also listens for a message that probably arrives whenever a parent notification changes, so a reload soon after a send is quite likely.

So the view model itself has to remember the send. I keep a dictionary, _SentTimes, from the pair of NotificationID and NotifierID to the moment of the send. The items stay what they are, display values, and they get their mark from that dictionary both right after a send and whenever the list is rebuilt. One helper, ApplySentTime, does the lookup and sets both properties, so the two paths cannot drift apart.

I considered copying the mark from the old items to the new ones during the refill. It looks cheaper, but it has a hole. If a reload finishes while the confirmation popup is open or the request is under way, the callback still holds the old model, which is no longer in Items. Marking that object changes nothing on screen, and the next copy has nothing to take over. With the dictionary, RememberSent looks for the matching entries in Items as they are at that moment and marks those, whichever object the callback started from.

The key is the pair of IDs rather than the text. If the wording of a template is corrected between two loads, it is still the same message to the same notifier, and the mark should stay. This relies on the pair being unique within one response, which is probably so but should be checked against the service. If two entries did share both IDs, both would show the time.

A time shown as hours and minutes has no date in it, so yesterday's 14:05 would read as today's. That is why the dictionary stores a DateTime and ApplySentTime compares sentAt.Date with DateTime.Today. The string is made only for a send of today; otherwise SentTime is null and IsSentToday is false. There is no timer behind this, so a widget left open over midnight keeps the old mark until the next load or the next send of that item. I accept that, and the comment on the property says it.

Take an item with NotificationID 7 and NotifierID 3, sent successfully at 14:05. At present the toast appears, the item is unchanged, and a reload at 14:10 brings a new object with the same four values. With the new code the item gets SentTime "14:05" and IsSentToday true beside the toast, and the object built at 14:10 gets the same two values before it reaches Items. If the list is loaded again the next morning, the entry in the dictionary is from another date, so the item comes out with null and false.

A second case is a send that the service refuses, where response is null or its Content is not true. Today there is no toast, and that stays so. The call to RememberSent sits in the same branch as the toast, so a refused send leaves no mark, and an earlier mark from the same day keeps its earlier time. A second successful send overwrites the stored moment, so the item shows the latest one.

Threads need some care. The view starts RefreshAsync through Task.Run, and the continuation of the send callback may run wherever the popup invoked it. The part of RefreshAsync that rebuilds the list touches Items, so it belongs on the main thread, and RememberSent does its work through MainThread.BeginInvokeOnMainThread as well. That way the dictionary and the collection are used from one thread only and need no lock. The moment is taken in the callback, before the dispatch, so a busy main thread does not shift it.

The constructor of SendNotificationItemModel keeps its four parameters, so any other code that creates items still compiles and gets items with no mark. The two new properties go through SetField like Text, because a send changes an item that is already bound. The class comment says that only Text raises change notifications, which stops being true, so it has to be reworded. The view shows nothing new until its template binds to the properties. The marks live as long as the view model, which the view creates for itself, so they start empty with a new widget.

A test should pin down four things: a successful send marks the matching item and no other; a refused one marks nothing; a reload after a successful send gives new items that carry the same time; and a stored moment from an earlier day yields null and false. The case of a reload between opening the popup and confirming deserves its own check, because it is the one that a simpler solution gets wrong. The main thread dispatch and the clock are both static here, so such tests probably need a device run or a small seam first.

@@ -8,6 +8,7 @@
  * item.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,6 +40,13 @@
 		private ObservableCollection<SendNotificationItemModel> _Items;
 		private NotificationItemModel _LastNotification;
 
+		/// <summary>
+		/// Moment of the last successful send per notification, keyed by NotificationID and
+		/// NotifierID. Kept here because every reload builds new items. Used only on the main
+		/// thread.
+		/// </summary>
+		private readonly Dictionary<(int, int), DateTime> _SentTimes = new Dictionary<(int, int), DateTime>();
+
 		public ParentNotificationWidgetViewModel()
 		{
 			MessagingCenter.Instance.Subscribe<ParentNotificationCallMessage>(this, "ParentNotificationCall", message =>
@@ -94,6 +102,7 @@
 
 					if (response?.Content == true)
 					{
+						RememberSent(model.NotificationID, model.NotifierID, DateTime.Now);
 						UserDialogs.Instance.Toast(ResourceStrings.Sent, TimeSpan.FromSeconds(Session.USERDIALOGS_TOAST_DURATION));
 					}
 				}, model.Text, ResourceStrings.Send, null)));
@@ -131,6 +140,11 @@
 							{
 								var sendNotifications = model.Notifications.Select(x =>
 									new SendNotificationItemModel(x.NotificationID, x.NotifierID, x.Text, x.Type)).ToList();
+
+								// The new items know nothing of earlier sends, so the remembered
+								// times are applied to them before they are shown.
+								foreach (var item in sendNotifications)
+									ApplySentTime(item);
 
 								// The first load creates the collection. Later loads clear and
 								// refill the existing instance rather than replacing it.
@@ -181,6 +195,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the moment of a successful send and marks the matching entries of Items. The
+		/// entries are looked up by ID because a reload may have replaced the item that the send
+		/// was started from.
+		/// </summary>
+		private void RememberSent(int notificationID, int notifierID, DateTime sentAt)
+		{
+			MainThread.BeginInvokeOnMainThread(() =>
+			{
+				_SentTimes[(notificationID, notifierID)] = sentAt;
+
+				if (Items == null)
+					return;
+
+				foreach (var item in Items.Where(x => x.NotificationID == notificationID && x.NotifierID == notifierID))
+					ApplySentTime(item);
+			});
+		}
+
+		/// <summary>
+		/// Sets the sent mark of an item from the remembered times. A send from an earlier day
+		/// counts as not sent, because the displayed time carries no date.
+		/// </summary>
+		private void ApplySentTime(SendNotificationItemModel item)
+		{
+			var isSentToday = _SentTimes.TryGetValue((item.NotificationID, item.NotifierID), out var sentAt)
+				&& sentAt.Date == DateTime.Today;
+
+			item.SentTime = isSentToday ? sentAt.ToString("HH:mm") : null;
+			item.IsSentToday = isSentToday;
+		}
+
 #region Messaging Center
 
 		/// <summary>
@@ -196,18 +242,36 @@
 	}
 
 	/// <summary>
-	/// One sendable notification. Only Text raises change notifications; the IDs and Type are plain
-	/// properties.
+	/// One sendable notification. Text, SentTime and IsSentToday raise change notifications; the
+	/// IDs and Type are plain properties.
 	/// </summary>
 	public class SendNotificationItemModel : PropertyChangedBase
 	{
 		private string _Text;
+		private string _SentTime;
+		private bool _IsSentToday;
 
 		public int NotificationID { get; set; }
 
 		public int NotifierID { get; set; }
 
 		public NotificationDataType Type { get; set; }
+
+		/// <summary>
+		/// Time of today's last successful send, for example 14:05, or null when there was none.
+		/// The day is checked on a load or a send, not at midnight.
+		/// </summary>
+		public string SentTime
+		{
+			get => _SentTime;
+			set => SetField(ref _SentTime, value);
+		}
+
+		public bool IsSentToday
+		{
+			get => _IsSentToday;
+			set => SetField(ref _IsSentToday, value);
+		}
 
 		public SendNotificationItemModel(int notificationID, int notifierID, string text, NotificationDataType type)
 		{
